Deleting or updating a menu item clears only that item's own cache entry. The menu that contains the item keeps its cached menu and menu tree, so a site can go on serving a menu with a deleted or outdated item in it until those entries are dropped some other way.

A site that derives its own strategy and knows which menus hold an item should be able to supply that. Those menus' cached entries should then be cleared together with the item's. Sites that supply nothing should see exactly the same invalidation as today.

The two item hooks each call the base hook and then invalidate one key, "menu:item:" plus the item's id. The comment in the delete hook says why it stops there: the owning menu's keys are left alone because only the item id is known at that point. The header comment describes the same split, with a menu change dropping both a menu key and a menu tree key and an item change dropping just the item's key. If the cached menu or tree embeds its items, which is probably the reason a tree is cached at all, an item change leaves stale content behind in it.

The missing piece is knowledge, not mechanism. Clearing a menu is easy once its id is in hand, but the delete hook receives a bare long and nothing in it leads to a menu. I could look for an owner property on MenuItemData, but I would have to check that one exists, and it would help only the update hook anyway. Clearing every menu on any item change would need a way to enumerate or wildcard keys, and it would throw away far more than necessary on a busy site.

So I let a derived strategy answer the question. A protected virtual method, GetOwningMenuIds, takes the item id and returns the ids of the menus concerned, and the default returns an empty array. That suits a class whose hooks are already overrides, and it leaves construction alone: the object factory creates this strategy with no arguments, and that keeps compiling and working. I prefer it to a delegate passed to a constructor, which would add a second way to build the object for the same result. A site that wants the behaviour still has to register its derived class in place of this one.

Both hooks go through one private helper, which walks the returned ids and drops the "menu:" and "menu:tree:" keys for each. Take item 7, deleted while it sits in menu 42. Today only "menu:item:7" is invalidated. With an override that returns 42 for that item, "menu:item:7" goes first, then "menu:42", then "menu:tree:42". Without an override the loop has nothing to visit, so "menu:item:7" is again the only key touched.

The order is deliberate. The item's own key is dropped before the owners are asked for, so an override that throws, for instance because its lookup fails, cannot prevent the invalidation that happens today. The exception still reaches the caller, which seems right to me, since swallowing it would hide the fact that a menu has stayed stale.

Timing is the awkward part, and the method's documentation has to state it. The lookup runs after the base hook, so on a delete the item may already be gone from storage, and an override that queries for it then could come back with nothing. Such an override needs a mapping that outlives the item. A move is similar: if an update takes an item from menu 42 to menu 43, naming only 43 leaves the old copy in 42, so the remarks ask for both. An item that belongs to several menus needs no special treatment because the result is a sequence, and a repeated id merely invalidates the same keys twice. The contract asks for an empty sequence rather than null when nothing applies.

The delete hook's comment and the header both become untrue once owners can be cleared, so I reword them. The id of MenuItemData is probably a long, matching the delete hook's parameter, and the compiler will settle that when it is passed to the helper. Tests should pin the default case to the item key alone for both hooks, then use a derived strategy returning two menus and expect the item key followed by both keys of each. One more case should have the lookup throw and confirm that the item key was already invalidated.

@@ -1,10 +1,12 @@
 /*
  * Clears cached menu entries after the base menu hooks have run. Deleting or updating a menu drops
- * both its menu key and its menu tree key, while deleting or updating a menu item drops only that
- * item's key. Each key is a fixed prefix followed by the numeric id.
+ * both its menu key and its menu tree key. Deleting or updating a menu item drops that item's key,
+ * and also both keys of every menu that a derived strategy names as an owner of the item. Each key
+ * is a fixed prefix followed by the numeric id.
  */
 namespace Jallavik.Cms.Extensibility
 {
+    using System.Collections.Generic;
     using Jallavik.Cms.Organization;
     /// <summary>
     /// CmsMenuStrategy
@@ -45,9 +47,10 @@
         public override void OnAfterDeleteMenuItem(long menuItemId, CmsEventArgs eventArgs)
         {
             base.OnAfterDeleteMenuItem(menuItemId, eventArgs);
-            // Item changes leave the owning menu's keys untouched, since only the item id is known
-            // here.
             Context.Cache.Invalidate("menu:item:" + menuItemId);
+            // Only the item id is known here, so the owning menus have to come from
+            // GetOwningMenuIds.
+            InvalidateOwningMenus(menuItemId);
         }
 
         /// <summary>
@@ -59,6 +62,36 @@
         {
             base.OnAfterUpdateMenuItem(menuItemData, eventArgs);
             Context.Cache.Invalidate("menu:item:" + menuItemData.Id);
+            InvalidateOwningMenus(menuItemData.Id);
+        }
+
+        /// <summary>
+        /// GetOwningMenuIds
+        /// Names the menus whose cached entries are dropped along with an item's own entry. The
+        /// default names none, so an item change then clears only the item's key.
+        /// </summary>
+        /// <remarks>
+        /// Called after the base hook has run, so a deleted item may already be gone from storage.
+        /// When an item has moved between menus, return both the old and the new one.
+        /// </remarks>
+        /// <param name="menuItemId">long</param>
+        /// <returns>Menu ids, or an empty sequence when none apply; never null</returns>
+        protected virtual IEnumerable<long> GetOwningMenuIds(long menuItemId)
+        {
+            return new long[0];
+        }
+
+        /// <summary>
+        /// InvalidateOwningMenus
+        /// </summary>
+        /// <param name="menuItemId">long</param>
+        private void InvalidateOwningMenus(long menuItemId)
+        {
+            foreach (long menuId in GetOwningMenuIds(menuItemId))
+            {
+                Context.Cache.Invalidate("menu:" + menuId);
+                Context.Cache.Invalidate("menu:tree:" + menuId);
+            }
         }
     }
 }
